The e-invoice rule tests only ever build an invoice with one line, net 100. On such an invoice a line's amount and the invoice's total are the same number, so a mistake in adding up lines, or in flagging every line for withholding, would go unnoticed. Please let the tests build an invoice with several lines of different prices. Use it to check that the Italian withholding covers the whole net and marks each line, and that the Polish net band holds the sum of the lines. Existing cases should keep their one-line invoice.

MakeInvoice creates exactly one InvoiceDetail, with Quantity 1 and Price 100, and its own comment says that net 100 is the base every amount is checked against. That makes the expected values easy to read, but it also means that the first line, the last line and the whole invoice all have the same net. A controller that reads one line where it should read the total produces the same document as a correct one, so these tests have no means of telling the two apart.

The same limit shows in the assertions. The Italian check reads DettaglioLinee.Single().Ritenuta, so it proves that the only line is flagged, and cannot prove that a second line is flagged too. The Polish check expects either 100 or 0 in each band, and 100 is both the line's net and the invoice's net. The missing piece is therefore in the data first: the helper has to be able to make more than one line before any assertion can be sharper.

I want the line prices to be an input of MakeInvoice. The tax rates are already a params array at the end of the signature, so an optional parameter after them is not possible, and a second variable-length list cannot go there either. An overload that takes the prices as its first argument avoids this. The existing signature stays and forwards a single price of 100, so every present call still compiles and gets the same one-line invoice. The two overloads differ in the type of the first argument, an int array against a string, so no present call becomes ambiguous, including the one that passes a null rate. The prices are int because the present code assigns the integer literal 100 to Price, and whole numbers are enough for these cases.

Inside the helper, each price becomes one InvoiceDetail with Quantity 1, so the net of the invoice is simply the sum of the prices. The lines share one Unit named "page", since several units with the same name would add nothing to the test. For a single price this still gives one line with one unit, as today. The comment about net 100 has to change as well, because it no longer holds for every invoice the helper makes.

I choose the prices 100 and 50 because they are different, and their sum differs from both. With two equal prices, reading the first line and reading the last line would give the same wrong number, and a failure would say less about its cause. With 100 and 50, a document built from the first line carries 100, one built from the last line carries 50, and only the full sum gives 150.

For Italy, take the rates 22 and -20. The one-line invoice gives a base of 100, so 20 percent withholding is -20 whether it is worked out from the line or from the total. With the two lines the base is 150, and the amount has to be -30, while the first line alone would give -20 and the last line alone -10. The rate stays 20, written without its sign. Both entries of DettaglioLinee must have RitenutaType.SI, and comparing the whole array also pins the number of lines at two. DatiRiepilogo should still have one entry, for 22, because both lines carry the same VAT rate.

For Poland, take the rate 23. The present one-line invoice puts 100 into P_13_1, and a controller that overwrites the band for each line passes with that. With the two lines P_13_1 has to be 150, whereas overwriting would leave 50. I compare all four bands in one assertion, so that an amount landing in P_13_2, P_13_3 or P_13_7 fails too. One band is enough here, since the existing theory already covers which rate goes to which band.

The controllers' own summing code still has to be checked against these expectations by running the new cases. They probably take the totals from the invoice, in which case both cases pass at once and simply guard the rule from then on. If one fails, the expected figures follow from plain arithmetic on the lines, so the controller is the place to look. I leave fractional prices and rounding out, because they are a separate rule and would blur what a failure here means.

@@ -76,6 +76,12 @@
         /// <summary>The user's settings (both countries) and an invoice of one line, net 100, to a customer in the country.</summary>
         private Invoice MakeInvoice(string countryCode, string addressCode, params decimal?[] taxRates)
         {
+            return MakeInvoice(new[] { 100 }, countryCode, addressCode, taxRates);
+        }
+
+        /// <summary>The same settings and customer, with one invoice line of one unit for each price.</summary>
+        private Invoice MakeInvoice(int[] prices, string countryCode, string addressCode, params decimal?[] taxRates)
+        {
             // Each controller reads its own country's settings record, so both are made;
             // UserPoland needs no fields for these tests.
             os.CreateObject<User>().CompanyName = "Studio";
@@ -105,13 +111,18 @@
             // slot empty.
             invoice.Tax1 = taxes.ElementAtOrDefault(0);
             invoice.Tax2 = taxes.ElementAtOrDefault(1);
-            InvoiceDetail line = os.CreateObject<InvoiceDetail>();
-            line.Invoice = invoice;
-            line.Quantity = 1;
-            // One unit at 100 gives net 100, the base that every amount below is checked against.
-            line.Price = 100;
-            line.Unit = os.CreateObject<Unit>();
-            line.Unit.Name = "page";
+            Unit unit = os.CreateObject<Unit>();
+            unit.Name = "page";
+            // Each line is one unit, so the net of the invoice, the base that the amounts below are
+            // checked against, is the sum of the prices.
+            foreach (int price in prices)
+            {
+                InvoiceDetail line = os.CreateObject<InvoiceDetail>();
+                line.Invoice = invoice;
+                line.Quantity = 1;
+                line.Price = price;
+                line.Unit = unit;
+            }
             // The data is committed so the controllers work on saved objects.
             os.CommitChanges();
             return invoice;
@@ -171,6 +182,22 @@
             Assert.Equal(22m, body.DatiBeniServizi.DatiRiepilogo.Single().AliquotaIVA);
         }
 
+        [Fact]
+        public void ItalianWithholdingCoversEveryLine()
+        {
+            Italy controller = app.Show(new Italy(), app.CreateDetailView(os, MakeInvoice(new[] { 100, 50 }, "IT", null, 22m, -20m)));
+
+            DataExchangeTestApp.Run(controller, "InvoiceItalyAction", "generate");
+
+            FatturaElettronicaBodyType body = controller.Document.FatturaElettronicaBody.Single();
+            DatiRitenutaType withholding = body.DatiGenerali.DatiGeneraliDocumento.DatiRitenuta;
+            // 20 percent of the whole net of 150; one line alone would give -20 or -10.
+            Assert.Equal(new[] { -30m, 20m }, new[] { withholding.ImportoRitenuta, withholding.AliquotaRitenuta });
+            Assert.Equal(new[] { RitenutaType.SI, RitenutaType.SI }, body.DatiBeniServizi.DettaglioLinee.Select(x => x.Ritenuta).ToArray());
+            // Both lines have the same VAT rate, so the summary still has a single entry.
+            Assert.Equal(22m, body.DatiBeniServizi.DatiRiepilogo.Single().AliquotaIVA);
+        }
+
         [Theory]
         [InlineData(23, "P_13_1")]
         [InlineData(8, "P_13_2")]
@@ -190,5 +217,17 @@
             // only in the no-tax case.
             Assert.Equal(rate == null, invoice.P_13_7Specified);
         }
+
+        [Fact]
+        public void PolishBandHoldsTheSumOfTheLines()
+        {
+            Poland controller = app.Show(new Poland(), app.CreateDetailView(os, MakeInvoice(new[] { 100, 50 }, "PL", null, 23m)));
+
+            DataExchangeTestApp.Run(controller, "InvoicePolandAction", "generate");
+
+            JPKFaktura invoice = controller.Document.Faktura.Single();
+            // Both lines are in the band for 23, and the other bands stay empty.
+            Assert.Equal(new[] { 150m, 0m, 0m, 0m }, new[] { invoice.P_13_1, invoice.P_13_2, invoice.P_13_3, invoice.P_13_7 });
+        }
     }
 }
